Collect quests draw their targets from whole item categories, and every collectable item in a chosen category can come up. A designer who wants a category but not one item in it, such as a unique key, has no way to say so. Let designers list individual item IDs, editable from code and the inspector like the categories, that are never picked for a newly generated collect quest. A category with nothing left to collect should not be offered either. Quests already tied to a listed item must stay valid, and an empty list must change nothing.

Today the only selection a designer controls for this objective is the serialized `categories` list. When a filter type is checked, `FilterTypeHandled` passes `match` and `categories` to `GetAvailableItemIDs` or `GetAvailableCategories`, stores the result, and reports whether it is filled. Nothing in those calls speaks about a single item, so an unwanted one can only be avoided by dropping its whole category or by changing the item itself.

That is too coarse for collect quests in particular. A category is a convenient grouping, but it can easily contain one thing that makes a poor target: a unique key, or a story item that exists once in the world. With an amount roll on top, the player could be asked for two of something that only exists once. The need is a short list of exceptions next to the categories.

I add a serialized list of strings, `excludedItemIDs`, that starts empty. Strings fit because `IsSpecificAvailable` already compares `i.ID` with the text it gets from the data. `Contains` on a string list uses the same exact, case-sensitive equality, so an ID that matches there matches here too. An objective that has never been given exclusions keeps an empty list and filters exactly as it does now.

The filter itself goes into a small method, `CanBePicked`, which asks `match` first and then rejects listed IDs. I considered putting the check straight into the `match` predicate, but that is a field initialised with a lambda, and a C# field initializer cannot read another instance field. More importantly, `match` also serves `IsSpecificAvailable`, where I do not want exclusions to count. Another option is to remove the listed items from `availableItems` after the call, but that would leave category picks uncovered and split the rule over two places.

The distinction between new and existing quests matters. `IsSpecificAvailable` receives a hashtable and looks up the item ID stored in it, so it probably serves objectives restored from a save. If a designer excludes an item after a player has accepted a quest for it, that quest should not suddenly count as unavailable. I therefore keep `match` there and put a comment beside it, because otherwise the different predicate looks like an oversight that someone will helpfully correct.

Category picks use the new filter as well. A category whose only collectable item is excluded would otherwise still be offered, and the player would have to fetch exactly the item the designer wanted to avoid. `GetAvailableCategories` takes the predicate and probably keeps the categories that have at least one item passing it, so handing it `CanBePicked` should drop such a category. A mixed category stays on offer, and I do not change what counts towards it: collecting an excluded item there may still advance the quest, which seems right, since the list governs what is asked for and not what is accepted.

Take a category with three collectable items whose IDs are `wood`, `iron_ore` and `old_key`. At present the Specific case produces all three as candidates. With `old_key` in the list, `CanBePicked` is true for the first two and false for the third, so two candidates remain and the method still returns true. If hashtable data names `old_key`, `IsSpecificAvailable` finds it both before and after, because the lookup still runs over the unfiltered set.

Now take a category that holds only `old_key`. Today the Specific case gets a list of one and returns true. With the exclusion the list comes back empty, `IsFilled` is false, and the filter type is reported as not handled. That is the same answer the method already gives when no item is collectable, so callers need no new case for it.

For editing, `CategoryCount` lets code resize the category list by assigning a number, and an inspector for this class probably relies on that pattern. I give the exclusions the same pair of properties: the list itself and a settable count. I do not reuse the `Update` extension, since it may create new elements through a parameterless constructor, which string lacks. The setter trims from the end or appends empty strings, and it clamps a negative count to zero so the trimming loop stops at an empty list. A fresh blank row excludes nothing unless an item really has an empty ID. Any custom inspector still has to be checked, because it may need to draw the new list explicitly.

A test should pin down four things: an empty list yields the same candidates as before, a listed ID never appears among new Specific candidates, a category left with only listed items is not offered, and data naming a listed item still passes `IsSpecificAvailable`. The count setter deserves a short check of growing, shrinking and a negative value, with the surviving entries keeping their order.

@@ -15,6 +15,12 @@
     private List<ItemCategoryData> categories = new List<ItemCategoryData>();
 
     /// <summary>
+    /// The IDs of the items that are never picked for a new objective.
+    /// </summary>
+    [SerializeField]
+    private List<string> excludedItemIDs = new List<string>();
+
+    /// <summary>
     /// The specific amount range.
     /// </summary>
     [SerializeField]
@@ -62,6 +68,36 @@
     {
         get { return categories.Count; }
         set { categories.Update(value); }
+    }
+
+    /// <summary>
+    /// Gets the IDs of the items that are never picked for a new objective.
+    /// </summary>
+    public List<string> ExcludedItemIDs
+    {
+        get { return excludedItemIDs; }
+    }
+
+    /// <summary>
+    /// Gets or sets the excluded item count; new entries are empty.
+    /// </summary>
+    public int ExcludedItemCount
+    {
+        get { return excludedItemIDs.Count; }
+        set
+        {
+            int count = Mathf.Max(0, value);
+
+            while (excludedItemIDs.Count > count)
+            {
+                excludedItemIDs.RemoveAt(excludedItemIDs.Count - 1);
+            }
+
+            while (excludedItemIDs.Count < count)
+            {
+                excludedItemIDs.Add(string.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +144,8 @@
     /// <param name="data">The data.</param>
     protected override bool IsSpecificAvailable(Hashtable data)
     {
+        // The excluded items are left in on purpose; an objective that already targets one of them
+        // has to stay valid.
         availableItems = GetAvailableItemIDs(match, categories);
         return availableItems.IsFilled() && availableItems.Find(i => i.ID == data.Get("ItemID")) != null;
     }
@@ -136,12 +174,22 @@
         switch (filterType)
         {
             case Objective.FilterTypes.Category:
-                return (availableCategories = GetAvailableCategories(match, categories)).IsFilled();
-            case Objective.FilterTypes.Specific:
-                return (availableItems = GetAvailableItemIDs(match, categories)).IsFilled();
+                return (availableCategories = GetAvailableCategories(CanBePicked, categories)).IsFilled();
+            case Objective.FilterTypes.Specific:
+                return (availableItems = GetAvailableItemIDs(CanBePicked, categories)).IsFilled();
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Determines if the item can be picked for a new objective.
+    /// </summary>
+    /// <returns><c>true</c>, if the item is collectable and not excluded, <c>false</c> otherwise.</returns>
+    /// <param name="item">The item.</param>
+    private bool CanBePicked(Item item)
+    {
+        return match(item) && !excludedItemIDs.Contains(item.ID);
     }
 
     /// <summary>
